The windowed canvas renderer always paints the whole canvas: its brush covers the full resolution from the top left corner, and nothing on the renderer lets a caller ask for less. Showing or printing one part of a large canvas therefore means working around the brush from outside, and the next refresh undoes that work. Let callers pick a rectangular part of the canvas to show, in canvas resolution units, and go back to the whole canvas later. The choice should survive refreshes and resolution changes, and renderers without one should behave as today.

RefreshBrush decides what the brush shows in two spots, and both do the same thing. When the current brush is already a VisualBrush, its Viewbox becomes a rectangle at 0, 0 with the width and height of the resolution. When a new brush is built, the initializer gives it that same rectangle with absolute units. The origin is a literal zero in both, and the size is always the full resolution, so the only picture this renderer can produce is the entire canvas.

A caller could reach for the brush and set a different Viewbox on it. That holds only until the next refresh, because the branch for an existing VisualBrush overwrites the value without looking at it. The choice of region has to live in the renderer, where both branches can consult it, or it cannot last.

The viewbox is the right lever. The units are already absolute, so a rectangle in the visual's own coordinates selects a part of the canvas directly, with no conversion to fractions. The alternatives would be clipping or transforming the visual itself, but the brush is built over that visual, and anything else that uses it would probably see the clip too. Changing the viewbox touches only what this brush samples.

I keep the region as a nullable rectangle, where null means the whole canvas. That makes the default exactly what exists now: with no region and a resolution of 1920 by 1080, the present lines give a viewbox of 0, 0, 1920, 1080, and the new lines build that same rectangle and return it untouched. Nobody who ignores the feature gets a different brush.

With a region of 960, 0, 960, 1080 on that canvas, the present code has no place to put the request and still shows 0, 0, 1920, 1080. The new code intersects the region with the canvas and gets 960, 0, 960, 1080, the right half. A region that hangs over the corner, say 1800, 1000 with a size of 400 by 400, comes out as 1800, 1000, 120, 80. I cut the overhang off because a viewbox that runs past the canvas would include empty space in the picture, and a caller who asks for part of the canvas does not want that.

The resolution can change after a region is chosen, so a region that was fine may stop overlapping the canvas. If the canvas drops to 1280 by 720, the region at 1800, 1000 no longer meets it, and the intersection has no area. I need a defined answer there, because handing an empty rectangle to the brush is not a useful picture. I fall back to the whole canvas and say so in the documentation of the method. The stored region is not discarded, so it takes effect again if the canvas grows back. Testing the intersection for a positive width and height also covers regions that merely touch an edge. The region stays in fixed units and is not scaled with the resolution: the right half above becomes 960, 0, 320, 720 on the smaller canvas.

A region without any area at the moment it is requested is a different matter, since no resolution could ever make it visible. A width or height of zero is a caller's mistake, and so is the platform's empty rectangle, whose size is negative infinity. I refuse those with an ArgumentException. The condition asks for both sides to be above zero and negates the result, so a NaN size fails it as well. Because the method is asynchronous, the exception arrives through the returned task, and a caller sees it on awaiting.

Threading shapes the rest. RefreshBrush touches the brush only inside a callback on the canvas dispatcher, and a nullable rectangle is too large to be written atomically. A plain property setter could let the dispatcher read a half-written value, or would need a lock. I prefer an awaitable method that writes the field and updates the brush inside one dispatcher callback, using the same InvokeAsyncChecked call with CancellationToken.None that the refresh uses. The field is then read and written only on the dispatcher, and the caller knows the brush is up to date once the task completes.

I considered having that method simply call RefreshBrush afterwards. It would work, but when a visual exists and no brush is set, the refresh also builds one, and choosing a region should not be what brings a brush into being. So the method only adjusts a VisualBrush that is already there. If there is none, the region waits in the field and the next refresh applies it. The resolution is read inside the callback, which keeps the gap between reading it and using it as small as possible.

Both branches of the refresh and the new method need the same calculation, so it belongs in one private helper that takes the width and height. Inside the refresh I compute the viewbox once at the top of the callback and use it in either branch, which also removes the duplicated rectangle. The file header and the comment on the existing-brush branch speak of resizing the viewbox; with a region its origin can move too, so both should say that it is updated, and the header should mention the region.

One consequence callers should expect is stretching. The initializer sets only the viewbox and its units, so the brush keeps the platform's default stretch, which fills the painted area. A region with a different aspect ratio from that area will look distorted, just as a whole canvas does today, and I leave the stretch alone. The method sits on the class rather than on the renderer interfaces, so code holding only an interface will probably need the concrete type to reach it.

Tests should pin down the viewbox for no region, for one inside the canvas, for one over the edge and for one fully outside. They should also set a region before any brush exists and check that the first refresh honours it, refresh twice to show that it persists, pass null to return to the full canvas, and check that a zero-sized region is refused while the previous one stays in force.

@@ -1,8 +1,9 @@
 /*
  * Renders a canvas through a WPF VisualBrush over the canvas visual, and tears down an off-screen
  * buffer window that holds that visual. RefreshBrush first titles any existing buffer window with
- * the resolution and scale. It then, on the canvas dispatcher, either resizes the current brush's
- * viewbox or builds a new brush. DestroyBuffer detaches and closes the window on the dispatcher
+ * the resolution and scale. It then, on the canvas dispatcher, either updates the current brush's
+ * viewbox or builds a new brush. The viewbox covers the whole canvas unless SetSourceRegion has
+ * limited it to a part. DestroyBuffer detaches and closes the window on the dispatcher
  * and logs any fault under the user interface aspect.
  */
 using System.Windows;
@@ -26,10 +27,42 @@
 	private bool _isCreatingBuffer = false;
 	private bool _isDestroyingBuffer = false;
 	private Window? _buffer = null;
+	// The part of the canvas to show, or null for all of it. Only touched on the canvas dispatcher,
+	// because a nullable rectangle is too large to be read and written atomically.
+	private System.Windows.Rect? _sourceRegion = null;
 
 	/// <inheritdoc/>
 	public WindowedCanvasRenderer(ICanvasList owner) : base(owner)
 	{
+	}
+	/// <summary>
+	/// Limits the brush to one part of the canvas, or shows the whole canvas again.
+	/// </summary>
+	/// <param name="region">
+	/// The part to show, in the units of the canvas resolution, or <see langword="null"/> for the
+	/// whole canvas. Whatever reaches past the canvas is cut off. While the region lies fully
+	/// outside the canvas, the whole canvas is shown.
+	/// </param>
+	/// <returns>A task that completes once the current brush, if any, shows the region.</returns>
+	/// <exception cref="ArgumentException">The region has no area.</exception>
+	public async Task SetSourceRegion(System.Windows.Rect? region)
+	{
+		// Written as a negated test so that NaN sizes are refused as well.
+		if (region is { } requested && !(requested.Width > 0 && requested.Height > 0))
+			throw new ArgumentException("The source region must have a width and a height above zero.", nameof(region));
+
+		await this.CanvasContext.Dispatcher.InvokeAsyncChecked(() =>
+		{
+			// The region is kept even when there is no brush yet, so the next refresh applies it.
+			_sourceRegion = region;
+
+			if (this.Brush is VisualBrush visualBrush)
+			{
+				var resolution = this.CanvasContext.Resolution;
+				visualBrush.Viewbox = this.GetViewbox(resolution.Width, resolution.Height);
+			}
+
+		}, CancellationToken.None);
 	}
 	/// <inheritdoc/>
 	protected override async Task RefreshBrush()
@@ -51,18 +84,20 @@
 		{
 			await this.CanvasContext.Dispatcher.InvokeAsyncChecked(() =>
 			{
-				// An existing VisualBrush only gets its viewbox resized. A new brush is built only
+				var viewbox = this.GetViewbox(resolution.Width, resolution.Height);
+
+				// An existing VisualBrush only gets its viewbox updated. A new brush is built only
 				// when none is set, with absolute units so the viewbox is in the visual's own
 				// coordinates rather than fractions of its bounds.
 				if (this.Brush is VisualBrush visualBrush)
 				{
-					visualBrush.Viewbox = new System.Windows.Rect(0, 0, resolution.Width, resolution.Height);
+					visualBrush.Viewbox = viewbox;
 					return;
 				}
 				
 				var brush = visualBrush = new VisualBrush(visual)
 				{
-					Viewbox = new System.Windows.Rect(0, 0, resolution.Width, resolution.Height),
+					Viewbox = viewbox,
 					ViewboxUnits = BrushMappingMode.Absolute,
 				};
 		
@@ -71,6 +106,23 @@
 
 			}, CancellationToken.None);
 		}
+	}
+	/// <summary>
+	/// Gets the viewbox for a canvas of the given size, limited to the source region if one is set.
+	/// Must be called on the canvas dispatcher.
+	/// </summary>
+	private System.Windows.Rect GetViewbox(double width, double height)
+	{
+		var canvas = new System.Windows.Rect(0, 0, width, height);
+
+		if (_sourceRegion is not { } region)
+			return canvas;
+
+		// The resolution may have changed since the region was set, so the two can overlap only
+		// partly or not at all. Without any overlap the whole canvas is shown.
+		var visible = System.Windows.Rect.Intersect(canvas, region);
+
+		return visible.Width > 0 && visible.Height > 0 ? visible : canvas;
 	}
 	/// <inheritdoc/>
 	protected override void CreateBuffer()
